The one-time deal dialog shows the old price and the new price side by side but never says how much the player saves, which is the main selling point of a limited offer. When both store prices are known, the dialog should also show the saving as a whole percentage, such as "-50%". When the saving is unknown or is not positive, that label should stay hidden. Prefabs without such a label must keep working unchanged.

Today Setup looks through the store products for the ids `old_price_id` and `pay_dolla_id`. It keeps the matching `ProductMetadata` in `pmOld` and `pmNew` and writes each `localizedPriceString` into `txtOldPrices` and `txtNewPrices`. If there is no store controller, it formats the two configured ids with a "$" suffix. In both cases the player sees two price strings and has to work out the discount alone. The store branch already has everything needed to state the discount. `ProductMetadata` carries `localizedPrice` as a decimal next to the display string, and both products come from the same store, so they share one currency.

I plan a new optional serialized `Text` field for the discount label. I fill it in Setup, inside the store branch, right after the two price texts. I considered parsing the localized price strings or using the configured ids from the fallback branch. The strings depend on the currency format, and the fallback branch only formats ids, with no meaningful numeric price behind them. So I compute the discount only from `localizedPrice`, and the fallback branch hides the label. The value is `1 - new/old` times 100, rounded to the nearest whole number with `Math.Round`. `System` is already imported, so no import is needed. I show the label only when that rounded percentage is above zero. An offer that is not cheaper, or a rounding down to 0%, never shows as "-0%" or as a negative saving.

Edge cases follow. If either metadata is null, the percentage stays 0 and the label is hidden. A zero old price would divide by zero, so I require `pmOld.localizedPrice > 0m`. Existing dialog prefabs do not have the new field wired. I therefore skip all discount handling when `txtDiscount` is null, and the current layout behaves exactly as before. Setup can run again with a null param, and `pmOld`/`pmNew` keep their values from the previous run when no product matches. The discount then comes from the same metadata as the price texts, so the two labels stay consistent. The label's active state is set on every Setup, so a discount from an earlier deal does not linger when the new one has none.

Two examples. With an old price of 9.99 and a new price of 4.99, the present code shows only "9.99" and "4.99". The new code computes (1 − 4.99/9.99) × 100 ≈ 50.05, which rounds to 50, and the label reads "-50%". With both prices at 4.99, the result is 0 and the label is hidden. Without a store controller, the label is hidden too.

Nothing else needs to change. Purchase, the reward list and the closing flow do not touch the new field. A test should cover four cases: the 9.99/4.99 pair gives "-50%" with the label active, equal prices leave it inactive, missing metadata leaves it inactive, and an unassigned label causes no exception in Setup.

@@ -46,6 +46,12 @@
     [SerializeField]
     private Text txtNewPrices;
 
+    /// <summary>
+    /// Optional label for the saving against the old price, e.g. "-50%". Left alone when not assigned.
+    /// </summary>
+    [SerializeField]
+    private Text txtDiscount;
+
     [SerializeField] private RectTransform rectShowPrefabItem;
     [SerializeField] private RectTransform rectShowPrefabGun;
 
@@ -88,12 +94,27 @@
             if (pmNew != null) {
                 txtNewPrices.text = pmNew.localizedPriceString + "";
             }
+            if (txtDiscount != null) {
+                // Whole-percent saving from the store prices; hidden when a price is unknown or
+                // the deal is not cheaper than the old price.
+                var discountPercent = 0;
+                if (pmOld != null && pmNew != null && pmOld.localizedPrice > 0m) {
+                    discountPercent = (int)Math.Round((1m - pmNew.localizedPrice / pmOld.localizedPrice) * 100m);
+                }
+                txtDiscount.gameObject.SetActive(discountPercent > 0);
+                if (discountPercent > 0) {
+                    txtDiscount.text = "-" + discountPercent + "%";
+                }
+            }
         }
         else {
             // Without a store controller, the configured price ids are formatted and shown with a
-            // "$" suffix instead of localized prices.
+            // "$" suffix instead of localized prices, and no discount is shown.
             txtOldPrices.text = (string.Format("{0:0.00}", configOneTimeDeal.old_price_id) + "$");
             txtNewPrices.text = (string.Format("{0:0.00}", configOneTimeDeal.pay_dolla_id) + "$");
+            if (txtDiscount != null) {
+                txtDiscount.gameObject.SetActive(false);
+            }
         }
 
         // Any record whose type is not gun is treated as an item.
